Writing an edited cell back to an APM32F407 repeats the same steps three times, once for each sector size: erase the sector, split the patched copy into 2048-byte packets, and download them one by one. The three copies differ only in sector length and start, and a fix or extra check in that write path has to be made in each of them. I want the sector write done in one place that all three sector ranges use, with the same erase, packets and addresses, and the same failures as today.

Update407 decides where the edited address lies and takes one of three sector branches. The first handles the four 16 KiB sectors below 0x08010000. The second handles the single 64 KiB sector from 0x08010000. The third handles the seven 128 KiB sectors from 0x08020000 up to DataInteraction.APM32407EndAdress. A fourth branch covers everything outside those ranges. Each sector branch first walks to the sector that satisfies startAddress <= address < endAddress. It then calls UpdateData to read the sector back and patch the edited cell. After that, it runs a block of about thirty lines that checks the returned array, erases the sector and sends it in packets.

That block is character for character the same in the first two branches. The third differs only in its comments. In all three, an empty tempArray returns false before anything is erased, and a failed Erase returns false. Otherwise the code sends arrayLength / packageSize packets of packageSize bytes, copying each one out of tempArray. Each packet goes to startAddress.ToString("X2"), and startAddress moves on by packageSize after every packet. Any failed DfuDnload returns false at once.

Keeping three copies is the weakness. They can drift apart without anyone noticing, and any change to how a sector goes back to the device has to be made three times. A retry on a failed packet, a different packet size, or a read-back check would all need that. The sector branches differ only in what they pass in: the patched array, the sector length and the sector start. The packet size is the same local packageSize of 2048 in all three.

So I am moving the check, erase and packet loop into one private method in the page. Its inputs are the array from UpdateData, arrayLength, the sector start and packageSize, and it returns a Boolean. Each sector branch then does its walk, calls UpdateData as it does now, and returns false when the new method returns false. The break that follows each block stays where it is, so only the matching sector is rewritten and the walk still stops there.

The new method keeps the empty-array check as its first step, ahead of the erase. That keeps the promise the UpdateData comment makes: a failed read-back is reported before anything is erased. I keep the check inside the method rather than at each call site, because it belongs to the rule "never erase without a good copy". Leaving it at each site would start the duplication over again.

The method advances its own copy of the start address for each packet, where the branches used to advance their local startAddress. Nothing reads startAddress after the break in any branch, because the function goes straight on to its final return true. So not updating the caller's variable any more changes nothing the caller can observe.

I thought about going further. I could pull the sector walks themselves into shared code, for example by having each range set a first sector, a length and a count, and then walking once. That is a bigger reshuffle of the control flow, with the single-pass outer for loop and its break statements involved, and the erase-and-send duplication is the part most likely to need changes. I also thought about sending the out-of-range branch through the same method. That branch deliberately does not erase. It takes its block from the Address and DataLength boxes, and it sizes its last packet with Math.Min so that the remaining bytes go out. Folding it in would need an erase flag and a partial-packet rule in the shared method, for one caller. I leave it as it is.

Update072 and UpdateL072 are also different. They erase and then send the whole patched array in one DfuDnload, without splitting it, so the 2048-byte packet loop does not describe them. Moving them onto this method would change how many downloads they make, so they stay as they are.

Here is a first-sector example, assuming DataInteraction.APM32F072StartAdress is 0x08000000 (probably its value, given the 0x08010000 bound). Editing the cell in row 0x08004010 under header "0" gives address 0x08004010. The walk skips the sector ending at 0x08004000 and matches j = 1 with startAddress 0x08004000. UpdateData reads 16384 bytes from "8004000". Today the inline block erases "8004000" and sends 16384 / 2048 = 8 packets, to 8004000, 8004800, 8005000 and so on up to 8007800. With the shared method, the call receives the same array, length 16384, start 0x08004000 and packet size 2048. It makes the same erase and the same eight downloads to the same addresses, in the same order.

A second example is an edit at 0x08021234, which falls in the third branch. The walk matches the first 128 KiB sector at 0x08020000. Today that gives one erase of "8020000" and 131072 / 2048 = 64 packets starting at 8020000. Under the shared method the count, addresses and order are identical. The 64 KiB branch likewise still sends 32 packets from 8010000, which is what its comment says.

The failure paths carry over unchanged. If DfuUpload comes back empty, UpdateData returns an empty array, and the method returns false with no erase, so CellEditEnding shows Error6. If the erase fails, it returns false before any download. If, say, the fifth DfuDnload fails, it returns false after four packets, exactly as the inline loop did. Each sector length is a whole multiple of 2048, so the integer division loses no bytes, just as before. I keep arrayLength / packageSize and the fixed packageSize array rather than adding a remainder rule that no sector needs.

Outside the sector code, nothing else has to follow. The dispatch in DgReadData_CellEditEnding still calls Update407 with the same arguments and still gets a Boolean back. UpdateData is untouched. The new method is private to the page, so nothing outside the class sees it. The only caller of the class constructs the page and navigates to it, so nothing there is affected either.

A test should pin the device traffic for one edit in each sector size. It should check exactly one erase, using the sector start formatted with "X2". It should check arrayLength / 2048 downloads, each of 2048 bytes, with addresses stepping by 0x800 from the sector start. It should check that the bytes sent are the patched copy. And it should check that an empty read-back leads to no erase and no download. USBDeviceUtils is called statically here, so such a test probably needs a seam around the device calls first. Until then, checking one edit per sector size against a board, before and after, is the practical check.

@@ -389,36 +389,7 @@
                         if (address < endAddress && address > startAddress || address == startAddress)
                         {
                             byte[] tempArray = UpdateData(header, text, address, arrayLength, startAddress);
-                            if (tempArray.Length != 0)
-                            {
-                                //擦除当前页 这里如果不作判断的话， 不管写入数据多少都会将整页覆盖，这样导致了写入位置不正确
-                                if (!USBDeviceUtils.Erase(MainWindowViewModel.Pointer, startAddress.ToString("X2")))
-                                {
-                                    return false;
-                                }
-
-                                // ========= 分包发送
-                                int nbSplit = arrayLength / packageSize;
-                                for (int loop = 0; loop < nbSplit; loop++)
-                                {
-                                    // ========= 分包
-                                    byte[] dataArray = new byte[packageSize];
-
-                                    for (int loop2 = 0; loop2 < packageSize; loop2++)
-                                        dataArray[loop2] = tempArray[loop * packageSize + loop2];
-
-                                    //写入页
-                                    if (!(USBDeviceUtils.DfuDnload(startAddress.ToString("X2")
-                                        , dataArray, false, 2)))
-                                    {
-                                        return false;
-                                    }
-
-                                    startAddress += packageSize;
-
-                                }
-                            }
-                            else
+                            if (!EraseAndWriteSector(tempArray, arrayLength, startAddress, packageSize))
                             {
                                 return false;
                             }
@@ -446,36 +417,7 @@
                         if (address < endAddress && address > startAddress || address == startAddress)
                         {
                             byte[] tempArray = UpdateData(header, text, address, arrayLength, startAddress);
-                            if (tempArray.Length != 0)
-                            {
-                                //擦除当前页 这里如果不作判断的话， 不管写入数据多少都会将整页覆盖，这样导致了写入位置不正确
-                                if (!USBDeviceUtils.Erase(MainWindowViewModel.Pointer, startAddress.ToString("X2")))
-                                {
-                                    return false;
-                                }
-
-                                // ========= 分包发送
-                                int nbSplit = arrayLength / packageSize;
-                                for (int loop = 0; loop < nbSplit; loop++)
-                                {
-                                    // ========= 分包
-                                    byte[] dataArray = new byte[packageSize];
-
-                                    for (int loop2 = 0; loop2 < packageSize; loop2++)
-                                        dataArray[loop2] = tempArray[loop * packageSize + loop2];
-
-                                    //写入页
-                                    if (!(USBDeviceUtils.DfuDnload(startAddress.ToString("X2")
-                                        , dataArray, false, 2)))
-                                    {
-                                        return false;
-                                    }
-
-                                    startAddress += packageSize;
-
-                                }
-                            }
-                            else
+                            if (!EraseAndWriteSector(tempArray, arrayLength, startAddress, packageSize))
                             {
                                 return false;
                             }
@@ -509,36 +451,7 @@
                             byte[] tempArray = UpdateData(header, text, address, arrayLength, startAddress);
 
                             //重构数据操作后，下面就是对该扇区进行块擦除重写
-                            if (tempArray.Length != 0)
-                            {
-                                //擦除
-                                if (!USBDeviceUtils.Erase(MainWindowViewModel.Pointer, startAddress.ToString("X2")))
-                                {
-                                    return false;
-                                }
-
-                                // ========= 分包发送
-                                int nbSplit = arrayLength / packageSize;
-                                for (int loop = 0; loop < nbSplit; loop++)
-                                {
-                                    // ========= 分包
-                                    byte[] dataArray = new byte[packageSize];
-
-                                    for (int loop2 = 0; loop2 < packageSize; loop2++)
-                                        dataArray[loop2] = tempArray[loop * packageSize + loop2];
-
-                                    //写入页
-                                    if (!(USBDeviceUtils.DfuDnload(startAddress.ToString("X2")
-                                        , dataArray, false, 2)))
-                                    {
-                                        return false;
-                                    }
-
-                                    startAddress += packageSize;
-
-                                }
-                            }
-                            else
+                            if (!EraseAndWriteSector(tempArray, arrayLength, startAddress, packageSize))
                             {
                                 return false;
                             }
@@ -760,6 +673,52 @@
 
                     break;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 擦除一个扇区并分包写回
+        /// </summary>
+        /// <param name="tempArray">UpdateData 返回的扇区数据</param>
+        /// <param name="arrayLength">扇区长度</param>
+        /// <param name="startAddress">扇区起始地址</param>
+        /// <param name="packageSize">每包的字节数</param>
+        /// <returns></returns>
+        private Boolean EraseAndWriteSector(byte[] tempArray, int arrayLength, int startAddress, int packageSize)
+        {
+            // An empty array means the read-back failed, so nothing is erased in that case.
+            if (tempArray.Length == 0)
+            {
+                return false;
+            }
+
+            //擦除当前页 这里如果不作判断的话， 不管写入数据多少都会将整页覆盖，这样导致了写入位置不正确
+            if (!USBDeviceUtils.Erase(MainWindowViewModel.Pointer, startAddress.ToString("X2")))
+            {
+                return false;
+            }
+
+            // ========= 分包发送
+            // Every sector length is a whole multiple of packageSize, so all packets are full.
+            int nbSplit = arrayLength / packageSize;
+            for (int loop = 0; loop < nbSplit; loop++)
+            {
+                // ========= 分包
+                byte[] dataArray = new byte[packageSize];
+
+                for (int loop2 = 0; loop2 < packageSize; loop2++)
+                    dataArray[loop2] = tempArray[loop * packageSize + loop2];
+
+                //写入页
+                if (!(USBDeviceUtils.DfuDnload(startAddress.ToString("X2")
+                    , dataArray, false, 2)))
+                {
+                    return false;
+                }
+
+                startAddress += packageSize;
             }
 
             return true;
